The procedures tests only ever exercise a single request at a time. The holidays approval test stores one request and decides it; the work leave tests use one employee with one request. Nothing shows that deciding one of several holidays requests leaves the others alone. Nothing shows that each employee's own list holds only their requests while the shared approver sees all of them. Those are the situations a real company is in. I want tests that pin this down. I also want the request setup, now repeated inline in several tests, stored the same way everywhere.

Today every test that needs a stored request builds it inline through the business layer. The holidays approval test formats tomorrow as a yyyyMMddHHmmss string and calls AddHolidaysRequestAsync with a single-element list. EmployeeWithLeaveRequestAsync signs the employee in, looks up the employee's one leave type with Single, and calls WorkLeaveRequestUpdate. The work leave refusal test repeats those same three steps inline for its "First" request. Each copy is short. A test that needs two requests, or requests from two users, would copy them again, and I am about to write two such tests.

The gap in coverage is what matters. The holidays approval test waits for HolidaysApprovalsListItemsSource to have one row, decides it, and waits for StackNoHolidaysApprovalsIsVisible. With only one row, a decision that cleared or changed every pending request of the employee would still pass. The work leave approve/deny test likewise has a single employee and a single request. An approver who sees nothing from a second employee would go unnoticed. So would an employee who sees a colleague's requests in MyWorkLeaves, or a decision that also touched another user's request.

First I factor the setup into two helpers that keep the current behaviour. RequestHolidaysAsync takes the employee id and the days as DateTime values. It formats each day's date as yyyyMMddHHmmss and sends them in one UpdateHolidaysRequestDTO with Year set to DateTime.Today.Year, as the inline code does. For tomorrow it produces the same single string the approval test sends now, so that test keeps its meaning; only the comment about the string form moves into the helper. Using d.Date in the helper keeps the "midnight" promise even if a caller passes a time of day.

RequestLeaveAsync takes the user tuple, a name and the start and end. It signs that user in and finds their single leave type with Single, as EmployeeWithLeaveRequestAsync does now. It then stores the request as that user. EmployeeWithLeaveRequestAsync keeps its contract: the employee is signed in afterwards, and the request runs from start to start plus two hours. Its comments still describe this, and I adjust them to say the Single check now lives in the helper. The refusal test's "First" request becomes one call. I pass DateTime.Now and DateTime.Now.AddHours(3) as arguments, each evaluated separately as before. I keep the order too: the type is still inserted while the manager is signed in, and the employee signs in inside the helper.

I considered a single generic "store anything" helper. The holidays and work leave requests share no shape, though: one takes a list of day strings under a year, the other a type id and two instants. Two small, specific helpers read better at the call sites.

The first new test covers two holidays requests. The employee under a 22-day policy stores a one-day request for tomorrow and a two-day request for the next two days. Giving them different lengths lets me tell the rows apart later without knowing the approver list's order. The manager opens ApproveDenyHolidays, which must show two rows. He taps the first, checks LabelRequesterText is "User Employee", writes a note and approves. The list must then come back with exactly one row, which is the point of the test. He taps that remaining row, writes a different note and rejects it, and the empty-list stack must appear. As in the existing test, the dialog count must not change across both decisions.

On the employee side, MyHolidays must show two rows. I pick out exactly one with RequestStatusId RequestApproved and exactly one with RequestDenied using Assert.Single with a predicate. Their DaysRequested values, sorted, must be 1 and 2, and each row's last note must be the one the approver wrote for it. For the days left I do not read the per-row DaysLeft. With two rows it is not clear whether that value is a snapshot taken per request. I open the request form instead and wait for LabelDaysLeftText to start with 22 minus the approved row's DaysRequested. The existing holidays refusal test already relies on that label starting with the current number of days left.

For example, if the approver's first row is the one-day request, the label must start with "21". If it is the two-day request, the label must start with "20". Under the present tests neither case is checked at all, and a rejection that wrongly also returned the approved days would show "22" and fail here.

The second new test covers two employees. It starts from EmployeeWithLeaveTypeAsync, which leaves the manager signed in, and adds a second employee to the same company. As the manager, it inserts a second leave type, "Optician", that only the second employee may request. It also makes the manager the approver of that employee too, mirroring the helper's setup. Each employee then has exactly one type, which RequestLeaveAsync requires.

Both employees ask for leave on the same hours a week from today. The first stores "Check-up" from 10:00 to 12:00 and the second "Glasses" from 10:00 to 11:00. Since they are different users, the overlap refusal the last test checks must not apply. The second employee signed in last, so StartAsync runs the app as them. MyWorkLeaves must hold a single row named "Glasses".

Here I wait for a count above zero and then use Assert.Single rather than waiting for Count == 1. If the list wrongly showed both requests, the test fails with a clear assertion instead of a wait that never ends. The first employee then signs in, and the list must hold only "Check-up". I keep both row objects, because their Id and Status are read later.

The manager opens ManageWorkLeaves, which must show two rows. This checks that the approver sees requests from both employees he approves. He opens the first row. Its notes list is the load marker, but unlike the existing test these requests were stored without notes, so I only wait for the list to be non-null. He approves with a note and accepts. I then read both stored requests by the ids taken from the employees' lists. Exactly one must have status Approved. The other must still have the status its row showed when it was listed, so deciding one request did not touch the colleague's.

Some points need care. Both holidays tests send DateTime.Today.Year as the year even when tomorrow falls in the next year. The new test inherits that year-end edge from the existing one rather than changing how requests are stored.

WorkLeaveGetByUser is called right after each user signs in, as today. The approver's notes-list marker assumes the manage view model sets an empty collection when a request has no notes. That is probably so, but it still has to be checked.

The new work leave test gets a [Fact] attribute of its own, and the existing one stays above the opened-request test. That test therefore keeps its own attribute right after the new one.

No existing check is loosened. The approval test still asserts the same statuses, days left and note. EmployeeWithLeaveRequestAsync still fails through Single if the employee has anything but one type. The refusal test still stores "First" before the overlapping "Second".

@@ -109,6 +109,21 @@
             return employee;
         }
 
+        /// <summary>Stores, as the signed-in employee, one holidays request of this year for the days given.</summary>
+        Task RequestHolidaysAsync(long employeeId, params DateTime[] days) =>
+            // Each day is sent at midnight as a string of the form yyyyMMddHHmmss. For example, 5
+            // March 2025 becomes 20250305000000.
+            f.Main(() => Get<HolidaysRequestBL>().AddHolidaysRequestAsync(new UpdateHolidaysRequestDTO { RequestedUserId = employeeId, Year = DateTime.Today.Year, DaysRequested = days.Select(d => d.Date.ToString("yyyyMMddHHmmss")).ToList() }));
+
+        /// <summary>Signs the user in and stores, as that user, a leave request under the one leave type the user may ask for; the user stays signed in.</summary>
+        async Task RequestLeaveAsync((long Id, string Email, string Password) user, string name, DateTime from, DateTime to)
+        {
+            Assert.True(await f.SignInAsync(user.Email, user.Password));
+            // Single also checks the setup: the user must have exactly one leave type.
+            var type = (await f.Main(() => Get<WorkLeavesBL>().WorkLeaveGetByUser(user.Id))).Single();
+            await f.Main(() => Get<WorkLeavesRequestBL>().WorkLeaveRequestUpdate(new WorkLeaveRequest { Name = name, UserId = user.Id, WorkLeaveId = type.Id, FromUtcDate = from, ToUtcDate = to }));
+        }
+
         /// <summary>A new company whose employee may ask for the work leave "Dentist", approved by the manager; the manager stays signed in.</summary>
         async Task<((string Email, string Password, long Id) Manager, (long Id, string Email, string Password) Employee)> EmployeeWithLeaveTypeAsync()
         {
@@ -139,14 +154,10 @@
             var (manager, employee) = await EmployeeWithLeaveTypeAsync();
             // The request is stored while the employee is signed in, and the employee stays signed
             // in afterwards. Callers that only call StartAsync therefore see the employee's own
-            // list.
-            Assert.True(await f.SignInAsync(employee.Email, employee.Password));
-            // Single also checks the setup: the employee must have exactly the one leave type made
-            // above.
-            var type = (await f.Main(() => Get<WorkLeavesBL>().WorkLeaveGetByUser(employee.Id))).Single();
-            // Stores a request from start to start plus two hours. For example, a start of 10:00
-            // ends at 12:00.
-            await f.Main(() => Get<WorkLeavesRequestBL>().WorkLeaveRequestUpdate(new WorkLeaveRequest { Name = "Check-up", UserId = employee.Id, WorkLeaveId = type.Id, FromUtcDate = start, ToUtcDate = start.AddHours(2) }));
+            // list. RequestLeaveAsync checks that the employee has exactly the one leave type made
+            // above. The request runs from start to start plus two hours. For example, a start of
+            // 10:00 ends at 12:00.
+            await RequestLeaveAsync(employee, "Check-up", start, start.AddHours(2));
             return (manager, employee);
         }
 
@@ -304,12 +315,9 @@
             // Captured while the manager is signed in, before switching to the employee.
             var manager = (SessionData.Email, SessionData.Password);
             Assert.True(await f.SignInAsync(employee.Email, employee.Password));
-            // Tomorrow at midnight, as a string of the form yyyyMMddHHmmss. For example, 5 March
-            // 2025 becomes 20250305000000.
-            var day = DateTime.Today.AddDays(1).ToString("yyyyMMddHHmmss");
-            // Stored as the signed-in employee through the business layer, not the UI, so the
-            // manager finds exactly one request to decide.
-            await f.Main(() => Get<HolidaysRequestBL>().AddHolidaysRequestAsync(new UpdateHolidaysRequestDTO { RequestedUserId = employee.Id, Year = DateTime.Today.Year, DaysRequested = new List<string> { day } }));
+            // One day, tomorrow, stored as the signed-in employee through the business layer, not
+            // the UI, so the manager finds exactly one request to decide.
+            await RequestHolidaysAsync(employee.Id, DateTime.Today.AddDays(1));
             Assert.True(await f.SignInAsync(manager.Email, manager.Password));
             await StartAsync();
             var approvals = await OpenAsync<HolidaysApprovalsListViewModel>(EProceduresOption.ApproveDenyHolidays, m => m.CanExecute && m.HolidaysApprovalsListItemsSource?.Count == 1);
@@ -334,6 +342,53 @@
             Assert.Equal((approve ? EHolidaysRequestStatus.RequestApproved : EHolidaysRequestStatus.RequestDenied, approve ? 21 : 22), (shown.RequestStatusId, shown.DaysLeft));
             // Last is the approver's note, added after the employee's request.
             Assert.Equal("Enjoy", shown.Notes.Last().Note);
+        }
+
+        [Fact]
+        public async Task Approver_decides_each_of_two_holidays_requests_on_its_own()
+        {
+            var employee = await EmployeeWithPolicyAsync(22);
+            var manager = (SessionData.Email, SessionData.Password);
+            Assert.True(await f.SignInAsync(employee.Email, employee.Password));
+            // Two requests of different lengths, one day and two days, so the rows can be told
+            // apart by the days they count whatever order the approver sees them in.
+            await RequestHolidaysAsync(employee.Id, DateTime.Today.AddDays(1));
+            await RequestHolidaysAsync(employee.Id, DateTime.Today.AddDays(2), DateTime.Today.AddDays(3));
+            Assert.True(await f.SignInAsync(manager.Email, manager.Password));
+            await StartAsync();
+            var approvals = await OpenAsync<HolidaysApprovalsListViewModel>(EProceduresOption.ApproveDenyHolidays, m => m.CanExecute && m.HolidaysApprovalsListItemsSource?.Count == 2);
+
+            int n = Dialogs();
+            // The first row is approved; deciding it must leave the other request in the list.
+            await Tap(approvals.TapCommand, approvals.HolidaysApprovalsListItemsSource[0]);
+            var approval = await OnScreenAsync<HolidaysApprovalsViewModel>(app, m => m.CanExecute && m.LabelRequesterText == "User Employee");
+            await f.Main(() => { approval.EditorNoteToUserText = "Enjoy"; });
+            await Tap(approval.ApprovalCommand);
+            approvals = await OnScreenAsync<HolidaysApprovalsListViewModel>(app, m => m.CanExecute && m.HolidaysApprovalsListItemsSource?.Count == 1);
+            // The remaining row is rejected, which empties the list.
+            await Tap(approvals.TapCommand, approvals.HolidaysApprovalsListItemsSource[0]);
+            approval = await OnScreenAsync<HolidaysApprovalsViewModel>(app, m => m.CanExecute && m.LabelRequesterText == "User Employee");
+            await f.Main(() => { approval.EditorNoteToUserText = "Team is short"; });
+            await Tap(approval.RejectCommand);
+            await OnScreenAsync<HolidaysApprovalsListViewModel>(app, m => m.CanExecute && m.StackNoHolidaysApprovalsIsVisible);
+            // Neither decision may raise a dialog.
+            Assert.Equal(n, Dialogs());
+
+            Assert.True(await f.SignInAsync(employee.Email, employee.Password));
+            await StartAsync();
+            var list = await OpenAsync<HolidaysRequestListViewModel>(EProceduresOption.MyHolidays, m => m.CanExecute && m.HolidaysRequestsListItemsSource?.Count == 2);
+            var approved = Assert.Single(list.HolidaysRequestsListItemsSource, r => r.RequestStatusId == EHolidaysRequestStatus.RequestApproved);
+            var denied = Assert.Single(list.HolidaysRequestsListItemsSource, r => r.RequestStatusId == EHolidaysRequestStatus.RequestDenied);
+            // One request of each length was decided, each carrying the note written for it.
+            Assert.Equal(new[] { 1, 2 }, new[] { approved.DaysRequested, denied.DaysRequested }.OrderBy(d => d));
+            Assert.Equal(("Enjoy", "Team is short"), (approved.Notes.Last().Note, denied.Notes.Last().Note));
+
+            // Only the approved days are used up: the rejected request gives its days back. For
+            // example, with the one-day request approved the form shows 21 days left.
+            await Tap(list.AddCommand);
+            var request = await OnScreenAsync<HolidaysRequestViewModel>(app, m => m.CanExecute && m.PickerYearHolidaysSelectedItem > 0);
+            var left = (22 - approved.DaysRequested).ToString();
+            await AppFixture.Until(() => request.LabelDaysLeftText?.StartsWith(left) == true);
         }
 
         [Fact]
@@ -424,6 +479,61 @@
             await StartAsync();
             // The employee's own list must show the decided status.
             await OpenAsync<WorkLeavesRequestListViewModel>(EProceduresOption.MyWorkLeaves, m => m.CanExecute && m.WorkLeavesRequestsListItemsSource?.SingleOrDefault()?.Status == status);
+        }
+
+        [Fact]
+        public async Task Each_employee_lists_only_their_own_work_leave_requests_and_the_approver_lists_both()
+        {
+            var (manager, employee) = await EmployeeWithLeaveTypeAsync();
+            // The manager is still signed in, so the second employee joins the same company, and
+            // the manager becomes the approver of both employees.
+            var other = await f.AddUserAsync(ERole.Employee);
+            await f.Main(async () =>
+            {
+                // A type only the second employee may ask for, so each employee has exactly one
+                // type, as RequestLeaveAsync requires.
+                await Get<WorkLeavesBL>().InsertWorkLeaveAsync(new WorkLeave { Name = "Optician", IsPerHours = true, DefaultTimeInSeconds = 3600, Enabled = true, RequesterUsersId = new List<long> { other.Id } });
+                await Get<WorkLeavesBL>().WorkLeaveAssignApproversToUserAsync(new WorkLeaveAssignApproversToUserDTO { WorkLeaveUserId = other.Id, ApproverIds = new List<long> { manager.Id } });
+            });
+            // Both requests fall on the same hours a week from today; they belong to different
+            // users, so neither is refused as overlapping the other.
+            var day = DateTime.Today.AddDays(7);
+            await RequestLeaveAsync(employee, "Check-up", day.AddHours(10), day.AddHours(12));
+            await RequestLeaveAsync(other, "Glasses", day.AddHours(10), day.AddHours(11));
+
+            // The second employee signed in last, so the app runs as them. Waiting for any row and
+            // then asserting a single one fails plainly if both requests were listed.
+            await StartAsync();
+            var mine = await OpenAsync<WorkLeavesRequestListViewModel>(EProceduresOption.MyWorkLeaves, m => m.CanExecute && m.WorkLeavesRequestsListItemsSource?.Count > 0);
+            var glasses = Assert.Single(mine.WorkLeavesRequestsListItemsSource);
+            Assert.Equal("Glasses", glasses.Name);
+
+            Assert.True(await f.SignInAsync(employee.Email, employee.Password));
+            await StartAsync();
+            mine = await OpenAsync<WorkLeavesRequestListViewModel>(EProceduresOption.MyWorkLeaves, m => m.CanExecute && m.WorkLeavesRequestsListItemsSource?.Count > 0);
+            var checkUp = Assert.Single(mine.WorkLeavesRequestsListItemsSource);
+            Assert.Equal("Check-up", checkUp.Name);
+
+            // The approver of both employees lists both requests.
+            Assert.True(await f.SignInAsync(manager.Email, manager.Password));
+            await StartAsync();
+            var manage = await OpenAsync<WorkLeavesRequestManageListViewModel>(EProceduresOption.ManageWorkLeaves, m => m.CanExecute && m.WorkLeavesRequestsListItemsSource?.Count == 2);
+            await Tap(manage.TapCommand, manage.WorkLeavesRequestsListItemsSource[0]);
+            // These requests were stored without notes, so a loaded notes list marks the screen.
+            var decision = await OnScreenAsync<WorkLeavesRequestManageViewModel>(app, m => m.CanExecute && m.WorkLeavesRequestNotesListItemsSource != null);
+            await Tap(decision.ApproveCommand);
+            await AppFixture.Until(() => decision.StackEntryNoteIsVisible);
+            await f.Main(() => { decision.EntryNoteText = "Approved"; });
+            await Tap(decision.AcceptCommand);
+            await OnScreenAsync<WorkLeavesRequestManageListViewModel>(app, m => m.CanExecute);
+
+            // Exactly one of the two stored requests is approved, and the other keeps the status
+            // it was listed with before the decision.
+            var first = await f.Main(() => Get<WorkLeavesRequestBL>().GetWorkLeaveRequestAsync(checkUp.Id));
+            var second = await f.Main(() => Get<WorkLeavesRequestBL>().GetWorkLeaveRequestAsync(glasses.Id));
+            Assert.Single(new[] { first.Status, second.Status }, s => s == EWorkLeaveRequestStatus.Approved);
+            var undecided = first.Status == EWorkLeaveRequestStatus.Approved ? (second, glasses.Status) : (first, checkUp.Status);
+            Assert.Equal(undecided.Item2, undecided.Item1.Status);
         }
 
         [Fact]
@@ -677,10 +787,9 @@
             Assert.Empty(await f.Main(() => Get<WorkLeavesBL>().WorkLeaveGetByCustomerAsync()));
 
             await f.Main(() => Get<WorkLeavesBL>().InsertWorkLeaveAsync(new WorkLeave { Name = "Dentist", IsPerHours = true, DefaultTimeInSeconds = 7200, Enabled = true, RequesterUsersId = new List<long> { employee.Id } }));
-            Assert.True(await f.SignInAsync(employee.Email, employee.Password));
-            var type = (await f.Main(() => Get<WorkLeavesBL>().WorkLeaveGetByUser(employee.Id))).Single();
-            // A first request from now to three hours ahead, stored as the signed-in employee.
-            await f.Main(() => Get<WorkLeavesRequestBL>().WorkLeaveRequestUpdate(new WorkLeaveRequest { Name = "First", UserId = employee.Id, WorkLeaveId = type.Id, FromUtcDate = DateTime.Now, ToUtcDate = DateTime.Now.AddHours(3) }));
+            // A first request from now to three hours ahead, stored as the employee, who stays
+            // signed in.
+            await RequestLeaveAsync(employee, "First", DateTime.Now, DateTime.Now.AddHours(3));
             await StartAsync();
             var requests = await OpenAsync<WorkLeavesRequestListViewModel>(EProceduresOption.MyWorkLeaves, m => m.CanExecute && m.WorkLeavesRequestsListItemsSource?.Count == 1);
             await Tap(requests.AddCommand);
